In the delete-hook command, one pick on a rebar that has an arc hook at one end and a straight hook at the other can strip both hooks, or neither, when the pick falls near the middle. A bar can also lose a straight piece uncovered by the arc hook just removed. One pick should remove at most one hook: the one at the end nearer the pick, measured from where the bar proper ends on both sides. If that end has no hook, or both ends are equally far, the bar stays as it is. Users otherwise lose steel they did not choose.

The command handles each picked bar in two passes. It asks IsRebarWithArcHook which ends carry an arc hook, and if any end does, it calls DelArcHook with the pick point. It then asks IsRebarWithLineHook about the same polyline, as the first pass left it, and calls DelLineHook with the same pick point. Each delete method works out for itself which end the user meant. Nothing carries the first decision over to the second pass, and nothing stops the second pass when the first has already removed something.

The two decisions do not use the same yardstick. DelArcHook measures to vertex 2 or vertex n−3 where there is an arc hook, and otherwise to the very first or very last vertex. DelLineHook measures to vertex 1 or n−2 where there is a line hook, and otherwise again to the outermost vertex. Each method therefore knows only its own kind of hook. If the opposite end carries the other kind, the method takes the tip of that hook for the end of the bar.

A bar with mixed ends shows the effect. Take vertices (150,100), (0,100), (0,0), (1000,0), (1000,100), with the arc between the second and third, so the left end has an arc hook and the right end a straight one. I assume both tests report exactly that. The user picks (502,0), slightly right of the middle. In the arc pass the left reference is (0,0), at 502, and the right reference is the hook tip (1000,100), at about 507.9. The left end wins and the arc hook goes.

The line pass then sees (0,0), (1000,0), (1000,100). Its left reference is (0,0), still at 502, but its right reference is now (1000,0), at 498. This time the right end wins and the straight hook goes too. One pick leaves the bare bar (0,0), (1000,0). The pick was nearer the right end of the bar, so the arc hook should never have been touched.

The opposite failure exists as well. Let the straight hook fold back to (950,50) and let the pick be (490,0). The arc pass measures 490 to the left and about 462.7 to the right-hand tip, so it favours the right end, which has no arc hook, and removes nothing. The line pass measures about 354.4 to the arc hook's own tip at (150,100) and 510 to (1000,0). It favours the left end, which has no line hook, and again removes nothing. The bar has a hook at each end and the pick is clearly nearer one of them, yet nothing happens.

There is a further route to a double removal. Once an arc hook is gone, the line test runs on the shortened outline. If the straight piece behind the arc meets the rest of the bar at a bend, it may now look like a line hook at the same end and be taken away by the same pick. Whether it does depends on the criteria inside IsRebarWithLineHook, which I still have to check, but the order of the calls leaves the door open.

All three cases have the same root: the choice of end is made twice, on two different shapes, with two different sets of reference points. So I want one decision per pick, made before anything changes. Execute runs both tests on the untouched polyline with separate flags for each kind, turns them into the number of hook vertices at each end, chooses the end once and then removes the hook found there.

A smaller remedy would be to skip the line pass whenever the arc pass removed something. That would stop the double removal but keep the wrong yardstick: the pick at (502,0) would still take the left arc hook, and the pick at (490,0) would still do nothing. Correcting only the reference points would be incomplete the other way round, because the second test would still look at a freshly shortened bar. Both parts are needed, and a single decision covers them together.

The vertex count per hook is a convenient common measure. An arc hook takes two vertices past the bar end, a line hook one, and a plain end none. GetPickedEnd can then use nLeftHook directly as the index of the left bar end and the last index minus nRightHook for the right. For bars with hooks of only one kind, these are the same vertices the separate methods use today. Only the mixed case gets different reference points.

With the first example the counts are 2 on the left and 1 on the right, so the references are (0,0) and (1000,0). The distances are 502 and 498, the right end wins, and only (1000,100) disappears; the arc hook stays. With the second example the distances are 490 and 510, so the left end wins and the arc hook goes, leaving (0,0), (1000,0), (950,50). In both cases exactly one hook is removed, and it is the one nearer the pick.

Running the line test while an arc hook is still present raises the question of whether it might mistake the arc hook's tail for a line hook. I let the arc win when both tests claim the same end, so that cannot turn a two-vertex removal into a one-vertex one. A false claim at the opposite end would still matter, but the present code already runs the line test on such a shape whenever the pick leaves the arc hook in place. It therefore probably copes, though I want to confirm it on a short bar with a single straight segment.

Two existing outcomes stay deliberately. Equal distances still choose no end, because the comparisons are strict both ways and GetPickedEnd returns 0. A pick nearer an end without a hook still removes nothing, even if the far end has one. In both cases the bar now also skips the copy, the Update and the Invalidate calls, which today run as soon as any hook is found. Since the outline has not changed, there is nothing to redraw.

The delete methods become simpler. They no longer need the pick point or the hook flags, only which end to strip, and they rely on Execute having found the right kind of hook there. The mechanics of removal stay the same: for an arc hook the bulge is cleared first and two vertices are dropped from that end, with the count re-read before each removal on the right; for a line hook one vertex is dropped. Both methods are private, so changing their parameters affects nobody else. The comments that describe two passes, or a decision inside the delete methods, have to change along with them.

A test should pin down the two mixed bars above with their exact remaining vertices, plus the mirrored bar with the arc on the right, since left and right use different index arithmetic. It should also cover a bar with arc hooks at both ends and one with line hooks at both ends, where a pick near either end removes that hook only, and a pick at equal distance that leaves every vertex in place. Last, a bent bar with an arc hook on its short leg should keep that leg after one pick, and a second pick should be judged afresh on the new outline.

@@ -1,6 +1,6 @@
 /*
  * Removes hooks from rebar polylines picked one at a time, until the user picks nothing. For each
- * rebar, Execute removes arc hooks first and then line hooks, taking the end nearer the pick
+ * pick, Execute removes at most one hook, arc or line: the one at the bar end nearer the pick
  * point. An arc hook takes up two vertices past the bar end; a line hook takes up one. A copy of
  * the old shape is invalidated together with the changed polyline, so the display is redrawn where
  * the bar was and where it now is.
@@ -76,8 +76,8 @@
 
             //提示改变
             Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
-            // GetEntity writes the pick point into ptr; the Del*Hook methods use it to decide
-            // which end to strip.
+            // GetEntity writes the pick point into ptr; GetPickedEnd uses it to decide which end
+            // to strip.
             object ptr = null;
             while (true)
             {
@@ -95,7 +95,8 @@
                 }
 
                 nStep = 1;
-                bool bLeftHook = false, bRightHook = false;
+                bool bLeftArc = false, bRightArc = false;
+                bool bLeftLine = false, bRightLine = false;
 
                 if (fig != null)
                 {
@@ -104,29 +105,36 @@
 
 
                         //如果点选的为钢筋
-                        IsRebarWithArcHook((vdPolyline)fig, ref bLeftHook, ref bRightHook);
-
-                        if (bLeftHook || bRightHook)
+                        // Both tests run before anything is removed, so the end is chosen once and
+                        // on the shape the user picked.
+                        vdPolyline plRebar = (vdPolyline)fig;
+                        IsRebarWithArcHook(plRebar, ref bLeftArc, ref bRightArc);
+                        IsRebarWithLineHook(plRebar, ref bLeftLine, ref bRightLine);
+
+                        // Vertices taken up by the hook at each end: 2 for an arc hook, 1 for a
+                        // line hook, 0 for none. If both tests claim an end, the arc hook wins.
+                        int nLeftHook = bLeftArc ? 2 : (bLeftLine ? 1 : 0);
+                        int nRightHook = bRightArc ? 2 : (bRightLine ? 1 : 0);
+                        int nEnd = GetPickedEnd(plRebar, ptr, nLeftHook, nRightHook);
+                        int nHook = nEnd < 0 ? nLeftHook : (nEnd > 0 ? nRightHook : 0);
+
+                        if (nHook > 0)
                         {
                             // The copy keeps the old outline so that invalidating it refreshes the
                             // area the removed hook occupied.
                             vdPolyline plTempLine = (vdPolyline)fig.Copy();
-                            DelArcHook((vdPolyline)fig, ptr, bLeftHook, bRightHook);
+                            if (nHook == 2)
+                            {
+                                DelArcHook(plRebar, nEnd < 0);
+                            }
+                            else
+                            {
+                                DelLineHook(plRebar, nEnd < 0);
+                            }
                             fig.Update();
                             plTempLine.Invalidate();
                             fig.Invalidate();
                         }
-						// The line-hook test runs on the polyline as already changed by any
-						// arc-hook removal.
-						IsRebarWithLineHook((vdPolyline)fig, ref bLeftHook, ref bRightHook);
-						if (bLeftHook || bRightHook )
-						{
-							vdPolyline plTempLine = (vdPolyline)fig.Copy();
-							DelLineHook((vdPolyline)fig, ptr, bLeftHook, bRightHook);
-							fig.Update();
-							plTempLine.Invalidate();
-							fig.Invalidate();
-						}
                     }
                 }
             }
@@ -135,58 +143,52 @@
 		}
 
 		/// <summary>
-		/// 圆弧弯钩删除
-		/// </summary>
-		/// <returns>是否操作成功</returns>
-		private bool DelArcHook(vdPolyline plRebar, object pt, bool bLeft, bool bRight)
+		/// 判断点选位置靠近钢筋的哪一端
+		/// </summary>
+		/// <returns>-1: 左端, 1: 右端, 0: 两端等距</returns>
+		private int GetPickedEnd(vdPolyline plRebar, object pt, int nLeftHook, int nRightHook)
 		{
 			// VertexList has three values per vertex, so Length/3 is the vertex count. Example: 7
 			// vertices give Length 21, and 21/3 − 1 = 6 is the last index.
 			double[,] dblRebarPts = (double[,])plRebar.VertexList;
-			Point2D ptLeftHook;
-			if (false == bLeft)
-			{
-				ptLeftHook = new Point2D(dblRebarPts[0, 0], dblRebarPts[0, 1]);
-			}
-			else
-			{
-				// With an arc hook on the left, the bar proper starts at vertex 2, which is used
-				// as the left reference point for the distance test.
-				ptLeftHook = new Point2D(dblRebarPts[2, 0], dblRebarPts[2, 1]);
-			}
-			Point2D ptRightHook;
-			if (false == bRight)
-			{
-				ptRightHook = new Point2D(dblRebarPts[dblRebarPts.Length / 3 - 1, 0], dblRebarPts[dblRebarPts.Length / 3 - 1, 1]);
-			}
-			else
-			{
-				// With an arc hook on the right, vertex n−3 is the reference point. Example: 7
-				// vertices give index 4.
-				ptRightHook = new Point2D(dblRebarPts[dblRebarPts.Length / 3 - 3, 0], dblRebarPts[dblRebarPts.Length / 3 - 3, 1]);
-			}
+			// The hook vertices are skipped at both ends, whatever the kind of hook, so the
+			// distances are always taken to the ends of the bar proper.
+			int nRightEnd = dblRebarPts.Length / 3 - 1 - nRightHook;
+			Point2D ptLeftEnd = new Point2D(dblRebarPts[nLeftHook, 0], dblRebarPts[nLeftHook, 1]);
+			Point2D ptRightEnd = new Point2D(dblRebarPts[nRightEnd, 0], dblRebarPts[nRightEnd, 1]);
 			Point2D ptSelect = new Point2D(((double[])pt)[0], ((double[])pt)[1]);
-			double dblLeft = GeometryEngine2D.Dist2P(ptSelect, ptLeftHook);
-			double dblRight = GeometryEngine2D.Dist2P(ptSelect, ptRightHook);
-			// The left hook goes only if the pick is strictly nearer the left reference and that
-			// end has a hook. Clearing the bulge at vertex 1 and removing vertex 0 twice makes the
-			// old vertex 2 the new start. Equal distances remove nothing.
-			if (dblLeft < dblRight && bLeft!=false)
+			double dblLeft = GeometryEngine2D.Dist2P(ptSelect, ptLeftEnd);
+			double dblRight = GeometryEngine2D.Dist2P(ptSelect, ptRightEnd);
+			if (dblLeft < dblRight)
+			{
+				return -1;
+			}
+			return dblLeft > dblRight ? 1 : 0;
+		}
+
+		/// <summary>
+		/// 圆弧弯钩删除
+		/// </summary>
+		/// <returns>是否操作成功</returns>
+		private bool DelArcHook(vdPolyline plRebar, bool bLeftEnd)
+		{
+			double[,] dblRebarPts = (double[,])plRebar.VertexList;
+			// The caller has checked that the chosen end has an arc hook. On the left, clearing
+			// the bulge at vertex 1 and removing vertex 0 twice makes the old vertex 2 the new
+			// start.
+			if (bLeftEnd)
 			{
 				plRebar.SetBulge(1, 0);
 				plRebar.RemoveVertex(0);
 				plRebar.RemoveVertex(0);
 			}
-			else if (dblLeft > dblRight)
-			{
-				if (bRight)
-				{
-					// The bulge at n−3 is cleared first; then the vertex count is re-read before
-					// each removal, so each call drops the current last vertex.
-					plRebar.SetBulge(dblRebarPts.Length/3 - 3, 0);
-					plRebar.RemoveVertex( ((double[,])plRebar.VertexList).Length/3 - 1);
-					plRebar.RemoveVertex( ((double[,])plRebar.VertexList).Length/3 - 1);
-				}
+			else
+			{
+				// The bulge at n−3 is cleared first; then the vertex count is re-read before
+				// each removal, so each call drops the current last vertex.
+				plRebar.SetBulge(dblRebarPts.Length/3 - 3, 0);
+				plRebar.RemoveVertex( ((double[,])plRebar.VertexList).Length/3 - 1);
+				plRebar.RemoveVertex( ((double[,])plRebar.VertexList).Length/3 - 1);
 			}
             // The result is always true, and Execute ignores it.
             return true;
@@ -196,44 +198,17 @@
 		/// 直铁弯钩删除
 		/// </summary>
 		/// <returns>是否操作成功</returns>
-		private bool DelLineHook(vdPolyline plRebar, object pt, bool bLeft, bool bRight)
-		{
-			double[,] dblRebarPts = (double[,])plRebar.VertexList;
-			Point2D ptLeftHook;
-			if (false == bLeft)
-			{
-				ptLeftHook = new Point2D(dblRebarPts[0, 0], dblRebarPts[0, 1]);
+		private bool DelLineHook(vdPolyline plRebar, bool bLeftEnd)
+		{
+			// The caller has checked that the chosen end has a line hook, which is a single
+			// vertex past the bar end.
+			if (bLeftEnd)
+			{
+				plRebar.RemoveVertex(0);
 			}
 			else
 			{
-				// A line hook adds a single vertex, so the reference point is vertex 1 on the left
-				// and n−2 on the right. Example: 5 vertices give index 3.
-				ptLeftHook = new Point2D(dblRebarPts[1, 0], dblRebarPts[1, 1]);
-			}
-			Point2D ptRightHook;
-			if (false == bRight)
-			{
-				ptRightHook = new Point2D(dblRebarPts[dblRebarPts.Length / 3 - 1, 0], dblRebarPts[dblRebarPts.Length / 3 -1, 1]);
-			}
-			else
-			{
-				ptRightHook = new Point2D(dblRebarPts[dblRebarPts.Length / 3 - 2, 0], dblRebarPts[dblRebarPts.Length / 3 - 2, 1]);
-			}
-			Point2D ptSelect = new Point2D(((double[])pt)[0], ((double[])pt)[1]);
-			double dblLeft = GeometryEngine2D.Dist2P(ptSelect, ptLeftHook);
-			double dblRight = GeometryEngine2D.Dist2P(ptSelect, ptRightHook);
-			// At most one vertex is removed, from the end the pick is strictly nearer and only if
-			// that end has a hook.
-			if (dblLeft < dblRight && bLeft!=false)
-			{
-				plRebar.RemoveVertex(0);
-			}
-			else if (dblLeft > dblRight)
-			{
-				if (bRight)
-				{
-					plRebar.RemoveVertex(((double[,])plRebar.VertexList).Length/3-1);
-				}
+				plRebar.RemoveVertex(((double[,])plRebar.VertexList).Length/3-1);
 			}
 			return true;
 		}
